Decoding a PKCS#10 CertificationRequestInfo does not leave the object reflecting exactly what was decoded. The version check can never fail because the constructor already supplies a default. Attributes added before decoding are mixed into the decoded ones. A second [0] attributes element is silently merged into the first. The error texts also speak of "public key and challenge", which misleads anyone reading a failed request. Decoding should start from a clean state and reject a repeated attributes element. Errors should name the certification request info. Building a request in code must keep working as it does today.

This class plays two roles. Code can build a CertificationRequestInfo by setting Name and PublicKey and adding to Attributes, then encoding it through c_FHA. The decoder can also fill it through the IAsn1 callbacks. The constructor sets m_Version to a DerInteger of 0, and the comment there says a decoded version replaces this default. c_YGA only checks that the incoming tag is the expected constructed sequence. c_ZGA hands out child objects by index: 0 for the version, 1 for the subject, 2 for the key info, and 65536 for the context [0] attributes. c_T0 checks that the three required parts are present before calling PreEncode on the key info and the attributes.

The first weakness is in that check. m_Version is assigned in the constructor and is never set to null anywhere, so "Version not found" can never be thrown. An encoding whose version element is somehow never offered through index 0 would pass silently, and the object would report v1 from the default. The check is dead code.

The second weakness concerns the attributes. c_ZGA wraps the existing m_Attributes in an ImplicitTaggedElement, and the comment says decoding fills the existing collection. Anything already in that collection survives the decode. The same goes for m_Name and m_SubjectPkInfo if their elements happen not to arrive. Decoding does not produce an object that reflects only the encoded bytes. It produces a mix of earlier state and decoded state.

The third weakness is the repeated [0]. The decoder reports every context [0] child under index 65536, and c_ZGA has no memory of having already handed out the attributes. Each such element is decoded into the same collection. Take an info with version, subject, key, and two [0] elements carrying one attribute each. Today Attributes enumerates two attributes, as if they had come from one well-formed SET. CertificationRequestInfo allows exactly one attributes element, so this input is malformed, and today it is accepted without notice.

The last problem is plain wording. The three messages in c_T0 say "public key and challenge", which describes a different structure. Someone reading a failed PKCS#10 decode sees an error about the wrong thing.

To fix the default-version issue I considered dropping the default from the constructor. That breaks the building path. The decoder class creates a fresh instance, sets Name and PublicKey, adds attributes and encodes, and it relies on the version being v1(0) without ever setting it. The default has to stay for building. The right moment to clear it is when decoding starts. c_YGA is probably the callback the decoder makes for this element's own header before any child is requested, since it checks the sequence tag. I clear the state there, after the tag check, so a wrong tag still throws without touching the object.

Clearing means setting m_Version, m_Name and m_SubjectPkInfo to null, giving m_Attributes a fresh collection, and resetting a new flag that records whether [0] has been seen. I put this in a small private method next to c_YGA so its purpose is named. With the fields null at the start of a decode, the three checks in c_T0 become real. Each required element must have come from the encoding, otherwise decoding fails.

For the attributes I replace the collection with a new CertificationRequestAttributes instead of emptying the old one. The only operations on that type I can rely on are construction, Add, PreEncode and enumeration, and a fresh instance is the one way to guarantee emptiness with those. The catch is that a reference taken from Attributes before decoding no longer tracks the object after decoding. That is observable, so the doc on the Attributes property must say it and the task names it. The decoder class reads m_CrInfo.Attributes each time it needs it rather than holding on to it, so its uses keep working.

For the repeated [0], c_ZGA checks the flag before returning the tagged wrapper. If the flag is already set, it throws a CryptographicException naming the certification request info and saying it contains more than one attributes element. Otherwise it sets the flag and returns the wrapper as today. I throw rather than return null to skip the second element because skipping would quietly discard attributes. A caller deciding whether to honour a request should not get a partial picture of what was asked for. Other unknown elements are still skipped, as the existing comment promises. Only the repeated [0] changes.

The messages in c_T0 become "Version not found in certification request info.", "Subject not found in certification request info." and "Public key info not found in certification request info.". They stay CryptographicException, so callers catching that type see no difference beyond the text. The comment above the checks now says that after a decode each part comes only from the encoded data.

c_YGA is not part of encoding; c_FHA writes the four elements and c_T0 checks fields and calls PreEncode on the key info and the attributes. A built request has m_Version from the constructor and Name and PublicKey from the setters, so c_T0 passes exactly as before. The new flag is only read in c_ZGA, which encoding does not use. The Name getter still dereferences m_Name directly. After a successful decode m_Name is always set, because otherwise c_T0 throws, so that getter behaves as it did.

Some comments become false and need updating. The constructor comment about a decoded version replacing the default now has to say that decoding clears it. The comment above the [0] return about filling "the existing collection" now refers to the collection created when decoding started. The class summary gains a short remarks paragraph explaining the decode behaviour, because this is the place a reader looks to learn what the object holds after decoding.

Some edge cases. If the tag check in c_YGA throws, the reset never runs, so a failed header leaves a built instance untouched. If an encoding has version, subject and key but no [0], the flag stays false, the collection is the fresh empty one, and Attributes enumerates nothing. That matches today for a fresh instance. If [0] appears where the key should be, the decoder probably reports it under 65536 and the key info at a later position, which c_ZGA skips. m_SubjectPkInfo then stays null and c_T0 reports the missing key info with the new wording.

Tests should cover four cases. First, an info with two [0] elements now raises the new exception instead of yielding a merged collection. Second, an instance with attributes added before decoding ends up with only the decoded attributes; for example, one attribute added in code and one in the encoding gives a count of one, not two. Third, a built request with subject, key and one added attribute still encodes with version 0 and that attribute. Fourth, the missing-subject case reports the certification request info wording.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Represents Pkcs#10 CertificationRequestInfo
 	/// </summary>
+	/// <remarks>
+	/// A new instance starts as v1(0) with an empty attribute set, ready to be filled in code and
+	/// encoded. Decoding into an instance discards what it held before: version, subject, public
+	/// key and attributes then come from the encoded data only, and a structure with more than
+	/// one [0] attributes element is rejected.
+	/// </remarks>
 	// CertificationRequestInfo ::= SEQUENCE {
 	//    version INTEGER { v1(0) } (v1,...),
 	//    subject Name,
@@ -27,15 +33,39 @@
 		private PublicKeyInfo m_SubjectPkInfo;
 		private CertificationRequestAttributes m_Attributes = new CertificationRequestAttributes();
 
+		// Set once the [0] attributes element has been handed to the decoder, so that a second
+		// [0] element is rejected instead of being merged into the same collection.
+		private bool m_AttributesDecoded;
+
 		internal DesiredCertificationRequestInfo()
 		{
-			// A decoded version replaces this default.
+			// v1(0) is the version used for requests built in code. Decoding clears this default
+			// and takes the version from the encoded element instead.
 			m_Version = new DerInteger(0);
 		}
 
 		void IAsn1.c_YGA(Asn1Tag tag, bool isConstructed, int index)
 		{
 			Asn1Helper.c_ARA(Asn1Tag.c_ZQA, tag, isConstructed);
+
+			// Decoding starts from an empty state. Otherwise the default version would hide a
+			// missing version element, and a subject, key or attributes left from building or
+			// from an earlier decode would be mixed with the decoded ones.
+			ResetForDecoding();
+		}
+
+		/// <summary>
+		/// Clears every part of the request info before its elements are decoded.
+		/// </summary>
+		private void ResetForDecoding()
+		{
+			m_Version = null;
+			m_Name = null;
+			m_SubjectPkInfo = null;
+
+			// A fresh collection, not the old one, so that nothing added before decoding survives.
+			m_Attributes = new CertificationRequestAttributes();
+			m_AttributesDecoded = false;
 		}
 
 		IAsn1 IAsn1.c_ZGA(Asn1Tag tag, bool isConstructed, int index)
@@ -64,27 +94,38 @@
 				return null;
 			}
 
-			// The implicit [0] replaces the SET tag. Decoding fills the existing collection, so
-			// when [0] is absent the attributes stay empty.
+			// Attributes is a single SET. A second [0] element would otherwise be decoded into the
+			// same collection and its attributes silently merged with those of the first.
+			if (m_AttributesDecoded)
+			{
+				throw new CryptographicException("Certification request info contains more than one attributes element.");
+			}
+
+			m_AttributesDecoded = true;
+
+			// The implicit [0] replaces the SET tag. Decoding fills the collection created when
+			// decoding started, so when [0] is absent the attributes stay empty.
 			return new ImplicitTaggedElement(m_Attributes, 0, Asn1Tag.c_QQA);
 		}
 
 		void IAsn1.c_T0()
 		{
-			// Version, subject and key are required, and attributes may be missing.
+			// Version, subject and key are required, and attributes may be missing. After a
+			// decode each of them comes from the encoded data only, so these checks see exactly
+			// what the encoding carried.
 			if (m_Version == null)
 			{
-				throw new CryptographicException("Version not found in public key and challenge.");
+				throw new CryptographicException("Version not found in certification request info.");
 			}
 
 			if (m_Name == null)
 			{
-				throw new CryptographicException("Subject not found in public key and challenge.");
+				throw new CryptographicException("Subject not found in certification request info.");
 			}
 
 			if (m_SubjectPkInfo == null)
 			{
-				throw new CryptographicException("Public key info not found in public key and challenge.");
+				throw new CryptographicException("Public key info not found in certification request info.");
 			}
 
 			m_SubjectPkInfo.PreEncode();
@@ -108,6 +149,10 @@
 
 
 		/// <exclude/>
+		/// <remarks>
+		/// Decoding replaces this collection with a new one, so a reference taken before
+		/// decoding does not show the decoded attributes. Read the property again afterwards.
+		/// </remarks>
         internal CertificationRequestAttributes Attributes
 		{
 			get
